When an assess trace is written to the verbose log, its events go out as whatever single string the serializer returns, so a trace with many events is very hard to read or compare by eye. Add an opt-in setting, `agent.logger.log_trace_multiline`, that starts each top-level element of the trace JSON on its own line. The output must remain valid JSON with the same content, so it can still be copied into other tools. Like `agent.logger.log_tag_ranges`, the setting must respond to configuration changes at runtime. With it off, the logged text stays exactly as it is today.

`ConvertTraceToJson` passes `t.Events` through `_eventConverter.Convert`, hands the result to `JsonUtil.SerializeObject`, and returns that string untouched. The serializer probably produces compact JSON, so every event of a trace ends up on one line. Finding the point where one event stops and the next begins then means counting brackets, which gets worse as the trace grows.

The useful unit for a reader is the event, and the events are probably the elements of the outermost JSON array. I therefore want a line break after the opening bracket, after each comma that separates top-level elements, and before the closing bracket. Full indentation would spread every nested property over its own line and make a long trace longer still. It would also need a formatting option on `JsonUtil`, and I have no evidence that one exists. Breaking only at the top level keeps one event per line, which also suits a text comparison of two traces.

Another route is to write each event as a separate log entry. That would need the conversion to finish before the number of entries is known, and entries from other threads could land in between. Working on the finished string keeps one string per trace, and `ConvertTraceToJson` keeps its signature, so whatever calls it does not have to change.

The layout has to be opt-in, because someone may process the present output line by line. The class already has a pattern for this: `_logTagRanges` is read in the constructor and read again in `OnConfigChanged` when `e.ChangedValueKeys` contains its key. I follow the same pattern with a second key and a second field. The two checks in `OnConfigChanged` must be independent `if` statements, since one configuration change can name both keys. The comments that speak of a single setting have to cover both.

The new helper, `BreakTopLevelElements`, scans the string once and tracks the nesting depth. It cannot simply replace commas, because commas and brackets also occur inside string values, and logged request data is likely to contain plenty of them. So it also tracks whether it is inside a string. A quote switches that state unless a backslash escapes it, and an escaped backslash must not escape the quote that follows. Brackets and commas count only outside strings.

Take the JSON `[{"a":1,"b":"x,y"},{"a":2}]`. Today it is returned exactly like that, on one line. With the setting on, the result has four lines: `[`, then `{"a":1,"b":"x,y"},`, then `{"a":2}`, then `]`. The comma between `a` and `b` sits at depth 2 and the comma in `x,y` is inside a string, so neither causes a break. Only the comma between the two objects is at depth 1. The inserted line breaks are whitespace between JSON tokens, so a parser reads the same document from both forms.

Quotes inside values are the risky case. For `["a\"],","b"]`, the escaped quote must not end the first string, otherwise the bracket after it would lower the depth to 0 and the layout would break in the middle of a value. With escape tracking the result is `[`, `"a\"],",`, `"b"` and `]` on four lines. An empty array `[]` or empty object `{}` has nothing to separate, so strings of two characters or fewer are returned as they are, and so is null. If the outermost value turns out to be an object rather than an array, its properties are separated instead, and the result is still valid.

The scan runs inside the existing `try`, so an unexpected exception there reaches the same `catch` as a conversion failure. Its cost is one pass over the string plus one `StringBuilder`, paid only when the setting is on. `System.Text` is already imported. One thing still has to be checked: `GetBoolValue` with only a key should give false for a key that is not configured. The existing call for the tag range setting probably relies on this too.

Tests should pin down that the string is unchanged with the setting off, and that both examples above give their four lines with it on. They should also parse the output and compare it with the parsed input, and cover the empty array. For the runtime behaviour, a configuration change naming only the new key should switch the layout, and one naming both keys should refresh both settings.

@@ -1,7 +1,8 @@
 /*
  * Writes assess traces to the verbose log as JSON and, when the agent.logger.log_tag_ranges
- * setting is on, also logs their tag ranges. The setting is read in the constructor and read again
- * whenever a configuration change names that key, so it can be toggled at runtime.
+ * setting is on, also logs their tag ranges. When agent.logger.log_trace_multiline is on, each
+ * top-level element of the JSON starts on its own line. Both settings are read in the constructor
+ * and read again whenever a configuration change names their key, so they can be toggled at runtime.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -19,15 +20,18 @@
     public class LoggingExtensions : ILoggingExtensions
     {
         private const string LogTagRangesKey = "agent.logger.log_tag_ranges";
+        private const string LogTraceMultilineKey = "agent.logger.log_trace_multiline";
 
         private readonly IConfiguration _configuration;
         private readonly EventConverter _eventConverter;
         private bool _logTagRanges;
+        private bool _logTraceMultiline;
 
         public LoggingExtensions(IConfiguration config, EventConverter eventConverter)
         {
             _configuration = config;
             _eventConverter = eventConverter;
+            _logTraceMultiline = _configuration.GetBoolValue(LogTraceMultilineKey);
             _logTagRanges = _configuration.GetBoolValue(LogTagRangesKey);
 
             _configuration.ConfigChanged += OnConfigChanged;
@@ -35,7 +39,12 @@
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Changes to other keys are ignored, so unrelated updates do not re-read the setting.
+            // Changes to other keys are ignored, so unrelated updates do not re-read the settings.
+            if (e.ChangedValueKeys.Contains(LogTraceMultilineKey))
+            {
+                _logTraceMultiline = _configuration.GetBoolValue(LogTraceMultilineKey);
+            }
+
             if (e.ChangedValueKeys.Contains(LogTagRangesKey))
             {
                 _logTagRanges = _configuration.GetBoolValue(LogTagRangesKey);
@@ -60,11 +69,50 @@
                 trace.LogTraceTagRanges();
         }
 
+        // Starts each element of the outermost JSON array or object on its own line. The added line
+        // breaks are whitespace between tokens, so the result is still the same JSON document.
+        private static string BreakTopLevelElements(string json)
+        {
+            // "[]" and "{}" have no elements to separate.
+            if (json == null || json.Length <= 2)
+                return json;
+
+            var result = new StringBuilder(json.Length);
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+
+            foreach (var c in json)
+            {
+                // Brackets and commas inside string values are content, not structure.
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = !inString;
+
+                var opens = !inString && (c == '[' || c == '{');
+                var closes = !inString && (c == ']' || c == '}');
+
+                if (closes && --depth == 0)
+                    result.AppendLine();
+
+                result.Append(c);
+
+                if ((opens && ++depth == 1) || (!inString && c == ',' && depth == 1))
+                    result.AppendLine();
+            }
+
+            return result.ToString();
+        }
+
         private string ConvertTraceToJson(AssessTrace t)
         {
             try
             {
-                return JsonUtil.SerializeObject(_eventConverter.Convert(t.Events));
+                var json = JsonUtil.SerializeObject(_eventConverter.Convert(t.Events));
+                return _logTraceMultiline ? BreakTopLevelElements(json) : json;
             }
             catch (Exception e)
             {
